Exporting from the text editor dialog can quietly destroy data. In File mode, an existing file with the same name is replaced without asking. In Application mode, an earlier temp copy that may still be open in an editor is overwritten. If writing fails partway, the user is left with a truncated file where their old one used to be. A blank name, or one with characters Windows rejects, either crashes the click or fails with an unhelpful message.

The export should check the name and folder before writing and ask before replacing a file. It should give each application export its own temp file. A failed export should leave the disk as it was.

The dialog builds its target path in btnExport_Click by calling Path.Combine(txtDir.Text, txtFilename.Text). It passes that path to WriteFile inside a try/catch that reports any exception and keeps the form open. WriteFile then does one of two things. If btnFormat1 is checked it calls WriteFileFromBlob(_FileID). If btnFormat2 is checked it calls WriteFileFromEditText(file), which opens the target directly with File.Create and writes the editor's text as UTF-8. Nothing checks the target before it is opened for writing.

That causes several problems. In File mode the user picks a folder and can type any name, and if a file of that name already exists it is replaced. For the editor-text format, File.Create truncates the existing file on the spot. The blob path goes through FileDirItemModel.ExportToFile, which most likely overwrites too. In neither case is the user asked.

Application mode has its own version of this. txtDir is fixed to Path.GetTempPath() and the name is the item name. Exporting the same item twice writes to the same temp path. If Notepad still has the first copy open, that copy is rewritten underneath it.

Failures are also handled poorly. WriteFileFromEditText writes straight into the target, so an exception after File.Create has truncated the file leaves a damaged file behind. The catch in btnExport_Click only reports the error, so the old contents are already gone by then.

The path itself is never checked. Path.Combine sits outside the try block. On .NET Framework 4 it throws ArgumentException for characters such as '|' or '"', and that exception escapes the click handler unreported. A blank name makes Path.Combine return just the directory, and File.Create then fails on it with an access error that explains nothing.

WriteFileFromBlob has another quirk. It ignores the path WriteFile was given and rebuilds its own with a second Path.Combine over the text boxes. Today both paths happen to be equal. Once the final path can differ from what the boxes say, as it will for a de-duplicated temp name, the blob writer has to receive the path instead of recomputing it.

My plan has three parts. First, btnExport_Click gets the path from a helper that checks the parts and returns null with a message when something is wrong. The helper rejects a blank directory, a directory that does not exist, a blank or dots-only name, and a name containing anything from Path.GetInvalidFileNameChars(). That set includes '\' and ':', so a typed subfolder or drive is refused as well. It also refuses a combined path that is an existing folder. The message goes into a MessageBox captioned with the form's Text, and the dialog stays open. I use a plain MessageBox rather than ReportToUser because these are input mistakes, not faults, and a call-stack style report would be out of place.

Second, what happens to an existing file depends on the mode. In File mode an existing target triggers a Yes/No prompt whose default is No, and answering No returns without writing. In Application mode the user chose nothing about the temp name, so a prompt makes no sense. Instead the path is made unique: "log.txt" becomes "log (2).txt", then "log (3).txt", and so on until a free name is found. I also considered a GUID name in the temp folder. But the editor shows that name in its title bar, and keeping the item name readable is worth the small loop.

Third, WriteFile writes to a staging file in the same directory, named "~" plus a GUID plus the target's extension. It keeps the extension in case ExportToFile cares about it, which still has to be checked. Only after the writer returns is the staging file put in place. If the target exists, File.Replace swaps it in. Otherwise File.Move does. A finally block deletes any staging file left behind. Staging in the same directory keeps the final step on one volume, which is why I don't stage in the temp folder. I chose File.Replace over delete-then-move because a failed move after a delete would lose the original anyway. If both format buttons are unchecked, WriteFile still returns without writing or raising, as it does today.

Some of the surrounding code has to change to match. WriteFileFromBlob gains a path parameter and loses its own Path.Combine. The comment on WriteFileFromEditText no longer describes replacing the user's file, since it now writes only to the staging path. The comment at the top of btnExport_Click changes to say the parts are checked before being joined.

The enabled state of Export should also follow the input. Today btnDirPick_Click sets Enabled to true once any folder is picked, even if the name box has since been cleared. I keep a flag recording whether a directory has been chosen: false in File mode until the picker returns, true in Application mode. A TextChanged handler on txtFilename and one update method then set Enabled to that flag AND a non-blank name. Init wires the handler and calls the update at the end, after txtFilename.Text is set. A picker result that is null or empty still leaves everything as it was.

Here are two examples. In File mode, say the user picks C:\Exports, where log.txt exists, and exports the editor text. Today C:\Exports\log.txt is truncated and rewritten without warning. With the new lines the prompt appears. No leaves the file alone and keeps the dialog open. Yes writes ~<guid>.txt, replaces log.txt with it, and the staging file no longer exists. In Application mode, say the temp folder already holds log.txt from an earlier export. Today that file is overwritten and Notepad is started on it. Now the first free name, log (2).txt, is written, and the quoted path "…\log (2).txt" is what OpenFileInApp passes to the editor. That is also why the new path must reach WriteFileFromBlob.

There are edge cases. In Application mode the name box is read-only and comes from the item name. If that name contains an invalid character, the user now sees a clear message instead of an unhandled exception. If the item name is empty, Export starts disabled. A read-only existing target in File mode makes File.Replace throw UnauthorizedAccessException, which the existing catch reports while the original stays intact. The staging file is removed by the finally block in that case too. If staging cleanup itself fails, that exception is swallowed so it cannot mask the real error.

Callers are unaffected. TextEditorViewModel constructs the dialog with ExportDestinationTypes.File or ExportDestinationTypes.Application, an edit control, a file id and the item name. The constructor signature and the enum stay as they are.

A test should check the following. An invalid name writes nothing. Answering No in File mode leaves the old file byte-for-byte unchanged. A second Application export produces a "(2)" file and leaves the first untouched. A forced failure inside the writer leaves neither a partial target nor a leftover "~" staging file in the directory.

@@ -39,6 +39,11 @@
         /// Id looked up through FileInfo.Lookup when the original-data format is chosen.
         /// </summary>
         long _FileID;
+        /// <summary>
+        /// True once a target directory is known: at once in Application mode, and in File mode
+        /// only after btnDirPick_Click gets one. Export stays disabled while this is false.
+        /// </summary>
+        bool _DirChosen;
 
         public TextEditorExport(ExportDestinationTypes exportType, TextEditorHost editControl, long fileid, string filename)
         {
@@ -57,10 +62,11 @@
             if (_ExportType == ExportDestinationTypes.File)
             {
                 // The designer title is "Export to ", so this yields "Export to file"; Export
-                // stays disabled until btnDirPick_Click gets a directory.
+                // stays disabled until btnDirPick_Click gets a directory and a name is present.
                 Text += "file";
                 ToAppGroupBox.Visible = false;
                 btnExport.Enabled = false;
+                _DirChosen = false;
             }
             else if (_ExportType == ExportDestinationTypes.Application)
             {
@@ -71,6 +77,7 @@
                 // leaving only the format and editor to choose.
                 txtDir.Text = Path.GetTempPath();
                 btnDirPick.Visible = false;
+                _DirChosen = true;
             }
 
             txtFilename.Text = _Filename;
@@ -80,6 +87,10 @@
             btnFormat3.Visible = btnFormat4.Visible = btnFormat5.Visible = false;
             btnFormat1.Checked = true;
             btnApp1.Checked = true;
+
+            // Export follows the name box from here on; the initial state is set once now.
+            txtFilename.TextChanged += txtFilename_TextChanged;
+            UpdateExportEnabled();
         }
 
         private void btnDirPick_Click(object sender, EventArgs e)
@@ -89,15 +100,46 @@
             if (string.IsNullOrEmpty(val) == false)
             {
                 txtDir.Text = val;
-                btnExport.Enabled = true;
-            }
+                _DirChosen = true;
+                UpdateExportEnabled();
+            }
+        }
+
+        private void txtFilename_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExportEnabled();
+        }
+
+        void UpdateExportEnabled()
+        {
+            // Export needs a directory (picked in File mode, the temp folder in Application
+            // mode) and a file name that is not blank; the name itself is checked on Export.
+            btnExport.Enabled = _DirChosen && txtFilename.Text.Trim().Length > 0;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Directory and name are joined, for example a temp folder plus "log.txt" gives that
-            // folder's log.txt, and this one path goes to WriteFile and to the editor.
-            var fn = Path.Combine(txtDir.Text, txtFilename.Text);
+            // Directory and name are checked and joined, for example a temp folder plus "log.txt"
+            // gives that folder's log.txt, and this one path goes to WriteFile and to the editor.
+            string error;
+            var fn = BuildTargetPath(out error);
+            if (fn == null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (_ExportType == ExportDestinationTypes.Application)
+            {
+                // A copy from an earlier export may still be open in an editor, so the temp copy
+                // gets a free name such as "log (2).txt" instead of replacing it.
+                fn = MakeUniquePath(fn);
+            }
+            else if (System.IO.File.Exists(fn) && !ConfirmOverwrite(fn))
+            {
+                return;
+            }
+
             try
             {
                 WriteFile(fn);
@@ -124,17 +166,107 @@
             Close();
         }
 
+        /// <summary>
+        /// Joins the directory and file name boxes into the export path. Returns null and sets
+        /// error when either part cannot be used, so nothing is written to a bad location.
+        /// </summary>
+        string BuildTargetPath(out string error)
+        {
+            error = null;
+            var dir = txtDir.Text;
+            var name = txtFilename.Text;
+
+            if (dir.Trim().Length == 0)
+            {
+                error = "Choose a directory to export to.";
+                return null;
+            }
+            if (!System.IO.Directory.Exists(dir))
+            {
+                error = "The directory " + dir + " does not exist.";
+                return null;
+            }
+            if (name.Trim().Trim('.').Length == 0)
+            {
+                error = "Enter a name for the exported file.";
+                return null;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "The name " + name + " contains characters that cannot be used in a file name.";
+                return null;
+            }
+
+            var path = Path.Combine(dir, name);
+            if (System.IO.Directory.Exists(path))
+            {
+                error = "A folder named " + name + " already exists in " + dir + ".";
+                return null;
+            }
+            return path;
+        }
+
+        bool ConfirmOverwrite(string file)
+        {
+            var answer = MessageBox.Show(this,
+                "The file " + file + " already exists." + Environment.NewLine + "Do you want to replace it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        static string MakeUniquePath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return path;
+
+            var dir = Path.GetDirectoryName(path);
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            // Counts up from 2 until a name is free: "log.txt", "log (2).txt", "log (3).txt", ...
+            for (int i = 2; ; i++)
+            {
+                var candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", stem, i, ext));
+                if (!System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         private void WriteFile(string file)
         {
             // Only the two visible formats are handled; with neither checked nothing is written
             // and no error is raised.
-            if (btnFormat1.Checked)
-            {
-                WriteFileFromBlob(_FileID);
-            }
-            else if (btnFormat2.Checked)
-            {
-                WriteFileFromEditText(file);
+            if (!btnFormat1.Checked && !btnFormat2.Checked)
+                return;
+
+            // The data goes to a staging file beside the target first, so a failed export leaves
+            // any existing file at the target untouched and no partial file behind.
+            var staging = Path.Combine(Path.GetDirectoryName(file),
+                "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+            try
+            {
+                if (btnFormat1.Checked)
+                {
+                    WriteFileFromBlob(_FileID, staging);
+                }
+                else
+                {
+                    WriteFileFromEditText(staging);
+                }
+
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(staging, file, null);
+                else
+                    System.IO.File.Move(staging, file);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(staging))
+                {
+                    // A cleanup failure must not hide the error that caused it.
+                    try { System.IO.File.Delete(staging); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
 
@@ -168,13 +300,11 @@
             }
         }
 
-        void WriteFileFromBlob(long fileid)
+        void WriteFileFromBlob(long fileid, string file)
         {
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 bool bReturn = false;
-                // Rebuilt from the text boxes the same way btnExport_Click builds it.
-                var file = Path.Combine(txtDir.Text, txtFilename.Text);
 
                 Help.DC.IFileInfo fileInfo = FileInfo.Lookup(db, fileid);
                 // Contents held in the database are used first; archived contents are used only
@@ -203,8 +333,8 @@
 
         void WriteFileFromEditText(string file)
         {
-            // File.Create replaces any existing file at the path; the editor text is written as
-            // UTF-8 bytes without a byte order mark.
+            // The path is WriteFile's fresh staging file, which File.Create creates; the editor
+            // text is written as UTF-8 bytes without a byte order mark.
             using (Stream outstream = System.IO.File.Create(file))
             {
                 byte [] data = System.Text.Encoding.UTF8.GetBytes(_EditControl.Text);
